A sheet carries a switch saying its original-geometry bounding planes should be used, but the sheet's own sizes ignore it. The centre-line length, width, height and the three _PV sizes always measure on BPOriginal, falling back to BP. A sheet flagged for original geometry therefore reports sizes from a different set of planes than the one it asks for. The sizes should honour the switch whenever those planes are present, and otherwise behave exactly as today. Callers should also be able to ask which set of planes the sizes came from.

Today every size on the sheet is built on the same inline expression, `BPOriginal ?? BP`. `LC_by_Solids` takes `CenterL` from it with a null-conditional, so `L_by_Solids` becomes 0 when neither set exists. `W_by_Solids`, `H_by_Solids` and the three _PV variants dereference the same expression directly. Each of those five properties repeats it twice, so the rule for which planes to measure on is written out eleven times.

Right next to those sets sit `UseBpOriginalGeometry` and `BpOriginalGeometry`. Nothing in this class reads either of them. The flag is probably set by a parser that decides a sheet's original geometry is the more trustworthy outline. Even then, the sizes on the sheet keep measuring `BPOriginal` or `BP`. A caller who sets the flag and fills `BpOriginalGeometry` gets widths and heights from other planes than the ones it chose. It has no way to tell that from the sheet itself. This is the gap I want to close.

The rule I want is this. Use `BpOriginalGeometry` when `UseBpOriginalGeometry` is true and that set is not null. Otherwise use `BPOriginal`, and then `BP`, exactly as now. Falling back when the flag is on but the geometry set is missing matters, because a half-parsed sheet should not suddenly lose its sizes. The flag alone, without planes to back it, changes nothing.

I could patch the new condition into each of the eleven `BPOriginal ?? BP` spots. That would make the size properties harder to read and easy to get out of step. The cleaner way is to state the choice once, in one property that names the source, and one that hands back the matching planes. The size properties then all read from that single place. I also want callers to see which set was used. So the choice is exposed as a small nested enum with the values `None`, `Bp`, `BpOriginal` and `BpOriginalGeometry`, and the planes property switches on it. The enum is nested in the class rather than placed in the namespace. That keeps it from colliding with any type elsewhere in the analyzer.

The null behaviour must not move. The program already relies on a sheet with no planes giving 0 for `L_by_Solids` and throwing `NullReferenceException` from `W_by_Solids`. The new planes property returns null in the `None` case. `LC_by_Solids` keeps its `?.`, so the length still falls back to 0. The width, height and _PV sizes still dereference the result directly, so they still throw the same exception. I am deliberately not turning those into zeros or a friendlier exception; that would be a separate decision.

For the ordinary case nothing changes. With the flag off, the source is `BpOriginal` if that set exists, else `Bp`. The planes returned are exactly what `BPOriginal ?? BP` gave before. The existing expectation that a parsed sheet reports 20, 5 and 6.0 for length, width and height therefore holds, as long as that sheet does not set the flag. A sheet with the flag on but no `BpOriginalGeometry` also measures as before.

An example with the flag on and all three sets present shows the difference. Say `BPOriginal` has Back and Front 5 apart and Top and Bottom 6 apart. `BpOriginalGeometry` has them 4.5 and 6 apart. Today `W_by_Solids` gives 5, `H_by_Solids` gives 6, and the length follows `BPOriginal.CenterL`. Afterwards `W_by_Solids` gives 4.5 and `H_by_Solids` 6. The length follows `BpOriginalGeometry.CenterL`, and the reported source is `BpOriginalGeometry`. With the flag off and the same sets, the results stay 5 and 6 and the source reads `BpOriginal`.

A second edge case: only `BP` is set, and the flag is on with no `BpOriginalGeometry`. Today this measures `BP`. Afterwards it still measures `BP`, and the source says `Bp`. With nothing set at all, the source is `None`, the length is 0, and the width throws, as before.

Reading the planes property twice inside each size still evaluates the choice twice. That mirrors today's doubled `BPOriginal ?? BP` and costs two null checks. The parsed state is not expected to change between the two reads within one getter, so I keep the expression-bodied style the file already uses. I don't switch to block getters with locals.

Around the logic, the comments need care. The header says the sizes measure on `BPOriginal` when it is set and on `BP` otherwise. That stops being the whole truth, so it has to describe the flag and the fallback. The flag and the geometry set get short doc comments that say they drive the sizes. The summary over the width and height block still holds, because it only names which plane pairs are measured.

`IParsedSheat` and `IParsedElement` are probably implemented by other parsed types too. I leave them alone. The new members live only on this class, after the region holding the interface members. No member is renamed, and the constructor is untouched.

Tests should pin down five things. With the flag off and both `BPOriginal` and `BpOriginalGeometry` set, the sizes come from `BPOriginal` and the source reads `BpOriginal`. With the flag on, the same sheet measures on `BpOriginalGeometry`. With the flag on but no geometry set, it falls back to `BPOriginal`, then `BP`. With nothing set, the source is `None`, `L_by_Solids` is 0 and `W_by_Solids` throws `NullReferenceException`. Finally, one of the _PV sizes should follow the switch as well, so no property keeps the old expression.

@@ -1,9 +1,10 @@
 /*
  * Holds the parsed state of one sheet-like element: its document, unique id and element, captured
  * at construction, plus several sets of bounding planes, faces, contours, corner points and cuts.
- * The size properties measure between opposite planes of BPOriginal when it is set and of BP
- * otherwise. The length from the center line falls back to 0 when neither is set, while the width,
- * height and _PV sizes need one of them to be set.
+ * The size properties measure between opposite planes of one chosen set: BpOriginalGeometry when
+ * UseBpOriginalGeometry is on and that set is present, otherwise BPOriginal when it is set and BP
+ * otherwise. The length from the center line falls back to 0 when no set is available, while the
+ * width, height and _PV sizes need one of them to be set.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -50,8 +51,14 @@
 
         [CanBeNull] public BoundingPlanes BpByElementPv { get; set; }
 
+        /// <summary>
+        /// When on, the sizes below are measured on BpOriginalGeometry as long as it is set.
+        /// </summary>
         public bool UseBpOriginalGeometry { get; set; }
 
+        /// <summary>
+        /// Planes of the original geometry; only used for the sizes when UseBpOriginalGeometry is on.
+        /// </summary>
         [CanBeNull] public BoundingPlanes BpOriginalGeometry { get; set; }
 
         [CanBeNull] public Solid JoinedSolid { get; set; }
@@ -62,7 +69,7 @@
 
 
         [CanBeNull]
-        public Curve LC_by_Solids => (BPOriginal ?? BP)?.CenterL;
+        public Curve LC_by_Solids => SizingPlanes?.CenterL;
 
         public double L_by_Solids => LC_by_Solids?.ApproximateLength ?? 0;
 
@@ -70,16 +77,16 @@
         /// Width is the Back-to-Front distance and height the Top-to-Bottom distance; the _PV
         /// variants measure Left/Right, FenceSide/FenceSideOp and TableSide/TopSide instead.
         /// </summary>
-        public double W_by_Solids => (BPOriginal ?? BP).Back.DistanceTo((BPOriginal ?? BP).Front);
+        public double W_by_Solids => SizingPlanes.Back.DistanceTo(SizingPlanes.Front);
 
-        public double H_by_Solids => (BPOriginal ?? BP).Top.DistanceTo((BPOriginal ?? BP).Bottom);
+        public double H_by_Solids => SizingPlanes.Top.DistanceTo(SizingPlanes.Bottom);
 
-        public double L_by_Solids_PV => (BPOriginal ?? BP).Left.DistanceTo((BPOriginal ?? BP).Right);
+        public double L_by_Solids_PV => SizingPlanes.Left.DistanceTo(SizingPlanes.Right);
 
         public double W_by_Solids_PV
-            => (BPOriginal ?? BP).FenceSide.DistanceTo((BPOriginal ?? BP).FenceSideOp);
+            => SizingPlanes.FenceSide.DistanceTo(SizingPlanes.FenceSideOp);
 
-        public double H_by_Solids_PV => (BPOriginal ?? BP).TableSide.DistanceTo((BPOriginal ?? BP).TopSide);
+        public double H_by_Solids_PV => SizingPlanes.TableSide.DistanceTo(SizingPlanes.TopSide);
 
         [CanBeNull] public BoundaryPointsByFrame CornerPoints { get; set; }
 
@@ -100,5 +107,54 @@
         #endregion
 
         public List<ICut> Cuts { get; set; } = new List<ICut>();
+
+        /// <summary>
+        /// Which set of bounding planes the sizes of a sheet are measured on.
+        /// </summary>
+        public enum SizingSource
+        {
+            None,
+            Bp,
+            BpOriginal,
+            BpOriginalGeometry
+        }
+
+        /// <summary>
+        /// BpOriginalGeometry when UseBpOriginalGeometry is on and it is set, otherwise BPOriginal,
+        /// otherwise BP; None when none of them is available.
+        /// </summary>
+        public SizingSource SizingPlanesSource
+        {
+            get
+            {
+                if (UseBpOriginalGeometry && BpOriginalGeometry != null)
+                    return SizingSource.BpOriginalGeometry;
+                if (BPOriginal != null)
+                    return SizingSource.BpOriginal;
+                return BP != null ? SizingSource.Bp : SizingSource.None;
+            }
+        }
+
+        /// <summary>
+        /// The planes every size of this sheet is measured on, as chosen by SizingPlanesSource.
+        /// </summary>
+        [CanBeNull]
+        public BoundingPlanes SizingPlanes
+        {
+            get
+            {
+                switch (SizingPlanesSource)
+                {
+                    case SizingSource.BpOriginalGeometry:
+                        return BpOriginalGeometry;
+                    case SizingSource.BpOriginal:
+                        return BPOriginal;
+                    case SizingSource.Bp:
+                        return BP;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
